The countdown that ends a run when the stick man's head stays still depends on the device's frame rate. A head drifting at the same speed counts as still on a fast machine and as moving on a slow one, and one long frame can use up the whole three seconds and start a countdown that speeding up cannot cancel. We want three real game seconds of stillness at any frame rate, with today's 60 fps feel kept as the reference. Travel outside normal play should not count, and a reset or a recovered countdown should allow the full three seconds again.

The head check in Update runs only on frames where Time.frameCount is a multiple of ten. On such a frame it compares the head with its position at the previous sample, and if it moved less than 0.5 units it takes Time.deltaTime times ten off a three second timer. When that timer drops below zero it calls CountDown and sets forceEnd. Both halves of the rule are written in frames, while the intent, three seconds without movement, is written in seconds.

The first consequence is that the meaning of still shifts with the frame rate. Ten frames at 60 fps last about 0.167 s, so 0.5 units amounts to 3 units per second. At 30 fps the same ten frames last about 0.333 s and the limit falls to 1.5 units per second. At 120 fps it rises to 6. A faster machine is therefore stricter with a player who is still sliding, which is the wrong thing for hardware to decide.

The second consequence is worse when it happens. Multiplying one frame's delta by ten assumes that the other nine frames were equally long. If the sampled frame is a hitch of 0.32 s, the timer loses 3.2 s in one go and a full timer of 3 ends at -0.2. The countdown starts after well under a second of stillness. Because forceEnd is then true, the branch that normally recovers when the stick man exceeds 2 units per second refuses to act, so a single stutter can cost the run.

Take a head drifting steadily at 2 units per second. Under the present lines at 30 fps, each sample sees about 0.667 units, which is not below 0.5, so the timer goes back to 3 every time and never fires. At 120 fps, each sample sees about 0.167 units, counts as still and removes about 0.083 s, so the countdown arrives after about three seconds. The same motion gives two opposite outcomes.

With the new rule, the window closes once about a sixth of a second of game time has built up, and the travel allowed is 3 units per second times the time actually measured. The 2 units per second drift covers about 0.333 units against an allowance of about 0.5 at either frame rate, so it is still in both cases and the countdown comes after roughly three seconds. A head at 4 units per second covers about 0.667 and counts as moving in both, whereas today 120 fps calls it still.

For the hitch, the window may already hold just under 0.167 s when a 0.32 s frame lands. It then closes with less than 0.49 s in it, and that is the most that comes off the timer, leaving more than 2.5 s. The travel allowance grows with the same figure, so a long window is not judged against a limit meant for a short one. That is why I scale the limit instead of keeping a flat 0.5 units.

I pick the two numbers from the 60 fps case so that the feel there survives: ten frames are a sixth of a second, and 0.5 units over that span is 3 units per second. Rounding in the summed deltas may make a window close on the eleventh frame rather than the tenth, but since both the allowance and the amount subtracted follow the measured time, that extra frame does not distort anything.

A smaller fix would be to keep the ten-frame sampling and only add up the real deltas. That cures the hitch but leaves the 0.5 unit limit tied to the frame rate, so I would be back here soon. Comparing the head on every frame is the other obvious route, but on a fast display several frames can probably pass between physics steps, and the head would look motionless on some and quick on others. A short window smooths that out while still reacting promptly.

Measuring in time makes the start of each window matter more than it does now. The old sample position survives a reset and any spell outside formal play, so travel from those stretches would be divided by a time that does not include them. I therefore need to know whether a valid starting position exists. When there is none, the first formal frame only records the head and waits; its delta is not counted, because it describes time before that position was taken.

Leaving formal play for any reason invalidates the starting position but keeps the stillness already accumulated. If that pause happens with one second left on the timer, one second is still left afterwards, minus nothing for the pause itself. At most a partly filled window is lost. Clearing the timer there as well would be simpler, but it would let any interruption hand out a fresh three seconds, which I do not want to introduce by accident.

Recovering from a countdown is different. The stick man has just exceeded 2 units per second, and the speed timer already goes back to 0.5 s at that point. Today the head timer is left alone there and usually restarts only because the travel during the countdown is included in the next sample. Once that travel is ignored, a nearly spent head timer could trigger an uncancellable countdown straight after a recovery. So the recovery has to restart the head check explicitly, and a reset does the same.

Some things should stay as they are. Once the timer has run out and formal play is somehow still active, each further still window calls CountDown again, as each further still sample does today. I let the timer fire at zero as well as below it, so that an exact three seconds is enough. The deltas are scaled game time, so slow motion stretches the window along with the movement, and a time scale of zero adds nothing to it.

None of this touches the run statistics. GameplayManager takes the flying time, rotations, fractures and vehicle wrecks from stateData, and AchievementManager uses the flying total, and those fields and their broadcast are unaffected. The comments do need care: the one on ResetData says the head position is left as it is, and the one in the non-formal branch says only the speed timer restarts. Both would become false, so both have to change with the behaviour.

A test should drive the same head path at 30, 60 and 120 fps and expect the countdown at about three seconds each time, within one window plus a frame. It should cover drifts at 2 and 4 units per second, since those sit on either side of the limit, and a single 0.32 s frame with a full timer, which must not start anything. Two more cases are worth pinning: a recovery gives back the full three seconds, and a pause neither consumes nor refills the time already counted.

@@ -2,7 +2,8 @@
  * Tracks the stick man's run while it plays. Gameplay events and per-frame physics checks update
  * counters in a `StickManStateData`, which is broadcast when the component is destroyed. The same
  * checks fire expression events, each held back by its own cooldown timer. The class also asks
- * `GameController` to start a countdown when the stick man stays slow or still, and to cancel it
+ * `GameController` to start a countdown when the stick man stays slow or when its head stays still,
+ * both timed in game seconds whatever the frame rate, and to cancel a countdown caused by slowness
  * when it speeds up again. `Initial` must supply the `StickManBase` first: until then `Update` and
  * the gameplay handler return early. `ResetData` runs on `Awake` and again on reset or replay.
  */
@@ -56,12 +57,22 @@
     StickManBase stickMan;
 
     private float showCountDownTimer_Velocity = 0.5f;      //第一次发生碰撞就显示倒计时 0.5秒没发生移动就显示
-	private float showCountDownTimer_Distance = 3f;        //距离距离接近范围内3秒无动作显示倒计时
-	/// <summary>
-	/// Head position from the last sampled frame, not the previous frame. It starts at
-	/// `Vector3.zero`, so the first sample measures travel from the origin.
-	/// </summary>
-	Vector3 lastFrameHeadPosition;
+	private float showCountDownTimer_Distance = HEAD_STILL_DURATION;        //距离距离接近范围内3秒无动作显示倒计时
+
+	const float HEAD_STILL_DURATION = 3f;           // Seconds of stillness before the countdown.
+	const float HEAD_SAMPLE_INTERVAL = 1f / 6f;     // Shortest sample window, 10 frames at 60 fps.
+	const float HEAD_STILL_SPEED = 3f;              // Units/s below which the head counts as still.
+
+	/// <summary>
+	/// Head position at the start of the current sample window. Only meaningful while
+	/// `hasHeadSample` is true.
+	/// </summary>
+	Vector3 lastHeadSamplePosition;
+	/// <summary>
+	/// Game time gathered since `lastHeadSamplePosition` was taken.
+	/// </summary>
+	float headSampleTime;
+	bool hasHeadSample;
 
     /// <summary>
     /// Set when the head-distance countdown fires. While it is true, speeding up cannot cancel the
@@ -165,14 +176,14 @@
     }
 
     /// <summary>
-    /// Leaves `eventsTimer` and `lastFrameHeadPosition` as they are; only the stats and the
-    /// countdown state restart.
+    /// Leaves `eventsTimer` as it is; only the stats and the countdown state, including the head
+    /// sampling, restart.
     /// </summary>
     public void ResetData()
     {
         stateData = new StickManStateData();
         showCountDownTimer_Velocity = 0.5f;
-        showCountDownTimer_Distance = 3f;
+        RestartHeadStillCheck();
         forceEnd = false;
     }
 
@@ -219,46 +230,23 @@
             Transform headTran = stickMan.GetBody("Head").transform;
             if (headTran != null)
             {  
-                // Sampled every 10th frame, so the distance is head travel over 10 frames and the
-                // time of those 10 frames is subtracted.
-                if(Time.frameCount % 10 == 0)
-                {  
-                    // Measures head travel since the last sample, 10 frames ago.
-                    float distance = Vector3.Distance(lastFrameHeadPosition, headTran.position);
-                    if (distance < 0.5f)
-                    {
-                        // At 60 fps, deltaTime is about 0.0167, so each sample removes about
-                        // 0.167. Three seconds then take about 18 samples, which is 180 frames,
-                        // roughly 3 s.
-                        showCountDownTimer_Distance -= Time.deltaTime * 10;
-                        if (showCountDownTimer_Distance < 0)
-                        {
-                            UFSingleton<GameController>.Instance.CountDown();
-                            forceEnd = true;
-                        }
-                    }
-                    else
-                    {
-                        // Moving 0.5 units or more within a sample restarts the full 3 s.
-                        showCountDownTimer_Distance = 3f;
-                    }
-
-                    // Updated only on sampled frames, so the next comparison spans the next 10
-                    // frames.
-                    lastFrameHeadPosition = headTran.position;
-                }
-
+                CheckHeadStill(headTran.position);
             }
 		}
 		else //如果正在倒计时
         {
+            // Head travel outside formal play does not count, so the next formal frame takes a new
+            // starting position. Stillness already counted is kept.
+            hasHeadSample = false;
+
             // This runs when formal play is not active. If a countdown started by low speed is
-            // running, going faster than 2 units/s cancels it and restarts the speed timer.
+            // running, going faster than 2 units/s cancels it and restarts both timers.
             if(UFSingleton<GameController>.Instance.gameState == GlobalDefine.GameState.CountDown && !forceEnd)
             {
                 if (stickMan.GetRigidBody().velocity.magnitude > 2f)
                 {
                     UFSingleton<GameController>.Instance.RecoverFromCountDown();
+                    RestartHeadStillCheck();
                     showCountDownTimer_Velocity = 0.5f;
                 }
             }
@@ -279,6 +267,56 @@
     public Vector3 PredictStickManPosition(float duration)
     {
         return stickMan.transform.position + stickMan.GetRigidBody().velocity.ToVector3() * duration;
+    }
+
+    /// <summary>
+    /// Called on every frame of formal play. Head travel is judged once per sample window against
+    /// the game time the window really took, so the result does not depend on the frame rate.
+    /// </summary>
+    void CheckHeadStill(Vector3 headPosition)
+    {
+        if (!hasHeadSample)
+        {
+            BeginHeadSample(headPosition);
+            return;
+        }
+
+        headSampleTime += Time.deltaTime;
+        if (headSampleTime < HEAD_SAMPLE_INTERVAL)
+        {
+            return;
+        }
+
+        // A long frame stretches the window, and the allowed travel grows with it.
+        float distance = Vector3.Distance(lastHeadSamplePosition, headPosition);
+        if (distance < HEAD_STILL_SPEED * headSampleTime)
+        {
+            showCountDownTimer_Distance -= headSampleTime;
+            if (showCountDownTimer_Distance <= 0)
+            {
+                UFSingleton<GameController>.Instance.CountDown();
+                forceEnd = true;
+            }
+        }
+        else
+        {
+            showCountDownTimer_Distance = HEAD_STILL_DURATION;
+        }
+
+        BeginHeadSample(headPosition);
+    }
+
+    void BeginHeadSample(Vector3 headPosition)
+    {
+        lastHeadSamplePosition = headPosition;
+        headSampleTime = 0f;
+        hasHeadSample = true;
+    }
+
+    void RestartHeadStillCheck()
+    {
+        showCountDownTimer_Distance = HEAD_STILL_DURATION;
+        hasHeadSample = false;
     }
 
     void CheckStickManState()
